The install hint's auto-close timer is not tied to the window's visibility. Only the timer's own tick stops it. When the user dismisses the hint with "Später", the close box or "Jetzt installieren", the timer keeps running. If the same instance is shown again before that old interval ends, the leftover tick hides the new show early.

Wanted: the timer runs exactly while the window is visible. Every way of hiding it should also end the pending auto-close, so each show gets the full display time. The hide logic should live in one place rather than being repeated per path.

Today the window is hidden in four ways. The "Später" button has an anonymous delegate that calls Hide. The auto-close timer's Tick runs `closeTimer.Stop(); Hide();`. OnFormClosing cancels a user close and calls Hide. btnInstall_Click calls Hide before it raises the event. The timer is started in OnVisibleChanged whenever the window becomes visible. Of the four hide paths, only the Tick stops it.

That asymmetry is the real weakness. A Windows Forms Timer's Start only sets Enabled to true. If the timer is already enabled, Start does nothing, and the countdown keeps running from when it was first started. So when the window is hidden by a button or the close box, the timer is left running. The next show's `closeTimer.Start()` does not reset it.

Here is a concrete case with the present code, where DisplayTrayMsg was given a showTime of 5000, so Interval is 5000. The window is shown at time 0 and the timer starts. At 1000 the user clicks "Später". The window hides, but the timer is still enabled. At 3000 the same instance is shown again. Start is a no-op, so the tick still comes at 5000. It stops the timer and hides the window after only two seconds instead of five.

Reuse of one instance is the intended pattern. The status manager creates one message, stores it, checks IsPoppedUp and probably shows it again later. The existing comment "each show closes once" promises a full display per show, and the code only delivers that when no interval from the previous show is still running.

The simplest correct model is an invariant: the timer is enabled exactly while the window is visible. OnVisibleChanged is already where the timer starts. It is also the one place every hide path passes through, because Hide changes Visible and raises VisibleChanged whether it is called from a button, the timer, OnFormClosing or the install handler. So I add an else branch there that stops the timer when the window becomes invisible. With that, the Tick no longer needs its own Stop. It only has to hide, and that in turn stops the timer through the same branch.

I considered a private helper that stops the timer and hides, called from each path. That would still spread the responsibility over the callers. Any future path that calls Hide directly, or code outside the class that calls Hide on the form, would bypass it and bring back the bug. Tying the stop to the visibility change covers those cases without each caller having to remember. It also leaves only one line in the class that starts the timer and one that stops it.

Once the Tick is reduced to "hide", it does the same thing as the "Später" button. So I give both one named handler, HideMessage, with the EventHandler signature. I wire both with `new EventHandler(...)`, the same style the constructor already uses for btnInstall. That replaces the two differently shaped anonymous delegates with one method. btnInstall_Click keeps its own Hide call, because it must also set IsInstalling and raise OnInstallVM2000ButtonClicked in that order. OnFormClosing keeps its Hide too, because it has to cancel the close first. For both I only adjust comments, so a reader sees that hiding there also ends the pending auto-close.

Under the new lines, the same example goes like this. The window is shown at 0 and the timer starts. "Später" at 1000 hides the window, OnVisibleChanged sees Visible false and stops the timer. The show at 3000 finds a stopped timer, so Start begins a fresh five-second interval and the window hides at 8000. A plain timeout behaves as before: the tick at 5000 calls Hide, and the else branch stops the timer. The extra Stop inside the tick that existed before is no longer needed.

Edge cases. Calling Hide on an already hidden window does not change Visible, so VisibleChanged is not raised. By the invariant the timer is already stopped then, so nothing is lost. Calling Show on a window that is already visible also raises nothing, and the running timer continues, which matches today. Setting Interval in DisplayTrayMsg while the window is hidden now always happens on a stopped timer, so there is no interaction between a running countdown and a new interval. The install path benefits as well: a tick can no longer arrive while the installation is starting, although such a tick on a hidden form was harmless anyway.

Nothing a caller sees changes apart from the intended fix. The event, its delegate type and parameter order, the public properties, DisplayTrayMsg's signature and its one-second minimum, IsPoppedUp mirroring Visible, the button texts and the message text all stay as they are. The status manager's sequence of creating, subscribing, calling DisplayTrayMsg, setting the properties and checking IsPoppedUp still compiles and behaves the same. The only difference it could notice is that a reshown hint now stays up for its full time.

Comments that the change makes false have to be mended. The header says nothing about the timer's lifetime, so I add a sentence stating that hiding in any way stops it. The closeTimer summary gets the invariant that it is started and stopped only in OnVisibleChanged. The "each show closes once" remark is replaced with the reason Start now always begins a full interval. The new else branch explains why a running timer must not survive a hide. The HideMessage summary says that stopping the timer is deliberately left to OnVisibleChanged.

A test should pin down the reuse scenario directly. Show the form with a short interval, hide it via the "Später" handler before the interval ends, and show it again. The form must still be visible just before a full interval has passed since the second show. A second check can read the timer's Enabled state after each kind of hide (button, user close, install) and expect false, and after a show expect true. A plain timeout should still hide the form and leave the timer disabled.

@@ -4,7 +4,9 @@
  * text, the position and the auto-close timer are set when the window becomes visible, so
  * DisplayTrayMsg must come before it is shown. Closing by the user and "Später" only hide the
  * window, so the same instance can be shown again. "Jetzt installieren" hides it and raises
- * OnInstallVM2000ButtonClicked with the stored ids.
+ * OnInstallVM2000ButtonClicked with the stored ids. The auto-close timer runs only while the
+ * window is visible: whatever hides the window also stops the timer, so every show gets the
+ * full display time.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
         private readonly Button btnLater = new Button();
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and can hide the form
-        /// directly.
+        /// directly. It is started and stopped only in OnVisibleChanged, so it runs exactly while
+        /// the window is visible.
         /// </summary>
         private readonly Timer closeTimer = new Timer();
         /// <summary>
@@ -54,8 +57,8 @@
             btnInstall.Click += new EventHandler(btnInstall_Click);
             btnLater.SetBounds(230, 85, 80, 25);
             btnLater.Text = "Später";
-            btnLater.Click += delegate { Hide(); };
-            closeTimer.Tick += delegate { closeTimer.Stop(); Hide(); };
+            btnLater.Click += new EventHandler(HideMessage);
+            closeTimer.Tick += new EventHandler(HideMessage);
             Controls.Add(lblMessage);
             Controls.Add(btnInstall);
             Controls.Add(btnLater);
@@ -111,9 +114,16 @@
                 // The window is placed 10 pixels from the right and bottom edges of the working
                 // area, which excludes the taskbar.
                 Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
-                // The timer starts with each show. Its Tick stops it and hides the window, so each
-                // show closes once.
+                // The timer is always stopped while the window is hidden, so Start begins a full
+                // display time on each show.
                 closeTimer.Start();
+            }
+            else
+            {
+                // Whatever hid the window, the timer, a button or the close box, the pending
+                // auto-close goes with it. A timer left running would not be restarted by the next
+                // Start and would cut the next show short.
+                closeTimer.Stop();
             }
             base.OnVisibleChanged(e);
         }
@@ -123,15 +133,25 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 // Cancelling the close and hiding instead keeps the form and its stored data for
-                // the next show.
+                // the next show. Hiding also stops the auto-close timer in OnVisibleChanged.
                 e.Cancel = true;
                 Hide();
             }
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Shared by "Später" and the auto-close timer; both only hide the window. Stopping the
+        /// timer is left to OnVisibleChanged.
+        /// </summary>
+        private void HideMessage(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            // Hiding stops the auto-close timer, so it cannot fire while the installation starts.
             Hide();
             // The flag is set before the event is raised, so handlers already see it as true.
             IsInstalling = true;
